The send-message activity cannot run in a host that has no message service. When the service is missing, execution always throws the "expected service not available" error and the workflow faults. Some workflows treat the outgoing message as a best-effort notification. Hosts such as test harnesses or batch runners that do not offer messaging should be able to run them unchanged.

Each activity should get a designer-visible option that lets a missing service be tolerated: the activity then completes without sending anything. The default must stay as today, so existing workflows still fail loudly.

Today `Execute` asks the execution context for an `IMessageService` every time the activity runs. If the service is there, it hands over `this.Message` and returns `ActivityExecutionStatus.Closed` straight away. If the lookup returns null, it throws a `FensanixException` built from `FensanixErrors.ExpectedServiceNotAvailable(s_log, typeof(IMessageService))`. That branch has no way out.

So every workflow that contains this activity makes a message service a hard requirement of its host, even when the workflow author does not care whether the message reaches anyone. The header comment says the same thing: the service "must be available from the runtime before this activity runs". The only way around that today is to write a subclass or to register a dummy service in the host.

I want this to be a per-activity choice made where the workflow is designed. The natural shape is another instance dependency property next to `Message`, in the same "Message" category. The file already shows how such a property is registered, exposed and made visible to the designer, so I copy that pattern. I call it `RequiresMessageService`, type bool. It is registered with `new PropertyMetadata(true)` so the default keeps today's behaviour. It also gets `[DefaultValue(true)]`, so the designer serializer writes nothing for activities that keep the default. Both `PropertyMetadata` and `DefaultValue` come from namespaces the file already imports, so no new using is needed.

I considered two other approaches. The first is to decide this in the host by registering a no-op `IMessageService`. That changes every activity in the runtime at once, and it hides the decision from whoever reads the workflow. The second is to catch the `FensanixException` around the call. That would be clumsy, and it would still build the error through `ExpectedServiceNotAvailable`, which takes `s_log` and so probably records it even when nobody wants it reported. A plain check before the throw avoids both problems and keeps the error path exactly as it is when the option is on.

The new branch sits inside the existing null check. When the service is missing and `RequiresMessageService` is false, `Execute` returns `ActivityExecutionStatus.Closed` without touching `Message` and without building the error. That matches how a successful send ends: the activity never waits for a reply, so finishing quietly looks the same to the surrounding workflow. When the service is present, the new property is never read and the send happens exactly as before. This means the option only affects the case where there is no service. It does not turn the activity into a general on/off switch. That is deliberate: a disabled-send flag would be a different feature.

Here are two concrete cases. First, a host without a message service runs an activity whose `RequiresMessageService` is left at its default of true. Under both the present and the new code it throws `FensanixException` with the service-not-available error. Second, the same host runs an activity with `RequiresMessageService = false`. Today that option does not exist and the activity throws. With the new code it closes, the next activity in the chain runs, and `SendMessageToWorld` is never called. With the service present and the flag false, `SendMessageToWorld(this.Message)` is called once, as now.

Like `Message`, the property is registered without metadata options, so its value lives on the running instance and could in principle change between executions. That is acceptable because `Execute` reads it at the moment the service is found to be missing. Callers keep working unchanged. `ReplyActivity` derives from this class and calls `base.Execute`, so it picks up the option with the same default. The existing messaging test that builds the host with `withMessageService: false` and a plain `SendMessageActivity` still gets the exception. The designer test that constructs the activity is unaffected because only a new property is added. I also update the header comment and the comment above the null check, since both would otherwise claim the service is always required.

A new test should pin down both sides. With `withMessageService: false` and `RequiresMessageService = false`, the workflow runs from Start through the activity to Finish without faulting. With `withMessageService: false` and the default, the existing expectation of a `FensanixException` still holds. A third check that sets the flag to false while a service is present should confirm that the message is still sent and is the same instance, so the option cannot be mistaken for a mute switch.

Nothing changes in the stored format of existing workflow definitions. Activities serialized before the change have no value for the new property and read the default of true. Because of `[DefaultValue(true)]`, newly saved activities that keep the default serialize exactly as they do today.

@@ -2,7 +2,8 @@
  * Activity that passes its Message to the host's IMessageService when it executes, then completes.
  * The message is an ordinary instance dependency property, so it can differ per workflow instance.
  * The service is looked up in the execution context, so it must be available from the runtime
- * before this activity runs.
+ * before this activity runs, unless RequiresMessageService is set to false; then a missing
+ * service makes the activity complete without sending anything.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -47,14 +48,35 @@
             set { this.SetValue(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), a missing IMessageService fails the activity with a
+        /// FensanixException. When false, the activity completes without sending, so workflows
+        /// whose message is only a notification can run in hosts that offer no messaging.
+        /// </summary>
+        public static readonly DependencyProperty RequiresMessageServiceProperty = DependencyProperty.Register("RequiresMessageService", typeof(bool), typeof(SendMessageActivity), new PropertyMetadata(true));
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Whether execution fails when no message service is available")]
+        [Category("Message")]
+        [DefaultValue(true)]
+        public bool RequiresMessageService {
+            get { return (bool)this.GetValue(RequiresMessageServiceProperty); }
+            set { this.SetValue(RequiresMessageServiceProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // The service is resolved from the execution context each time the activity runs, not
             // cached.
             IMessageService messageService = executionContext.GetService<IMessageService>();
             // A missing service is reported as error 20002 and thrown as FensanixException instead
-            // of failing on a null reference.
+            // of failing on a null reference, unless RequiresMessageService is false; then the
+            // activity closes without sending and without reporting an error.
             if (messageService == null) {
+                if (!this.RequiresMessageService) {
+                    return ActivityExecutionStatus.Closed;
+                }
                 throw new FensanixException(FensanixErrors.ExpectedServiceNotAvailable(s_log, typeof(IMessageService)));
             }
 
